When a second scene becomes active while the previous one is still loaded, the role control hands the new scene the previous scene's main roles and puts newly made ones under the previous scene's roles object. They vanish when that scene unloads. Each active scene should find, make and parent only its own main roles, dressed as kept; asking for a role that lives only in another scene should find none.

The comment on RoleParent promises a root object of the current scene, but the getter only asks whether m_RoleParent is null. A Unity reference turns null when its object is destroyed, so this works when one scene fully replaces another. It fails when the scenes overlap: the old object is alive, passes the check, and is returned although it belongs to a scene that is about to go. GetRole has the same gap. It drops destroyed entries from m_MainRoles and then matches on RoleId alone, so any surviving role with that id counts, whichever scene it is in.

Take scene A with a live main role "bear", and scene B loaded beside it and made active. Today GetRole("bear") in B returns A's role, and RoleParent returns A's "Roles" object. Once A unloads, B holds a destroyed role. With a scene check in both places, GetRole("bear") returns null in B until B has its own, GetOrCreateMainRole makes one wearing the kept dress, and RoleParent makes a fresh root object in B. With a single loaded scene both checks pass as before. GameGenericSceneBase calls GetRoles before it asks GetRole for the current id, so an overlapping scene should have its own role by then.

I compare the object's scene with the active scene because that is where Unity puts a new GameObject, so whatever RoleParent creates satisfies its own check at once. Clearing m_MainRoles on a scene change is the obvious alternative, but it forgets roles that are still alive: going back to A would then produce a second "bear" beside the first. Moving the old role into the new scene would take it away from a scene that may still show it. Filtering at lookup keeps every live role in the list and lets A find its own again. One small helper serves both members, so they cannot disagree about what the current scene is.

Some consequences need stating. The list may now hold two live roles with one id, in different scenes. A role still standing in A does not pick up clothes put on in B; it keeps what it wears, and the kept dress probably follows whichever of the two changes last. After a return to A, RoleParent may make another "Roles" object there, because only the latest one is remembered; that is harmless. A main role moved by hand into a scene that is not active is no longer found, so any code that does this still has to be checked. Until B is made active, lookups still answer for A.

A test should load two scenes together, create "bear" in the first, activate the second, and pin down that GetRole gives null, that GetOrCreateMainRole gives a different object in the second scene, and that unloading the first leaves it alive. Reactivating the first scene before unloading it should return the original role. The single-scene case should still give the same object on repeated calls.

@@ -41,12 +41,16 @@
         /// <summary>The role the current scene works on.</summary>
         public CocoRoleEntity CurRole { get; set; }
 
-        /// <summary>Where main roles go when no parent is given: a root object of the current scene, made when needed.</summary>
+        /// <summary>
+        /// Where main roles go when no parent is given: a root object of the current scene, made
+        /// when needed. One that stands in another scene still loaded is left alone, as it dies
+        /// with that scene.
+        /// </summary>
         public Transform RoleParent
         {
             get
             {
-                if (m_RoleParent == null)
+                if (m_RoleParent == null || !IsInCurrentScene(m_RoleParent.gameObject))
                 {
                     m_RoleParent = new GameObject(DefaultRoleParentName).transform;
                 }
@@ -74,14 +78,26 @@
             return roles.ToArray();
         }
 
-        /// <summary>The live main role with this id, or null.</summary>
+        /// <summary>
+        /// The current scene's live main role with this id, or null. While scenes overlap, the
+        /// roles of the other loaded scenes stay in the list but are not handed out here.
+        /// </summary>
         public CocoRoleEntity GetRole(string roleId)
         {
             m_MainRoles.RemoveAll(role => role == null);
-            return m_MainRoles.Find(role => role.RoleId == roleId);
+            return m_MainRoles.Find(role => role.RoleId == roleId && IsInCurrentScene(role.gameObject));
         }
 
-        /// <summary>The live main role with this id, or a new (active) one named roleName under RoleParent wearing its kept dress.</summary>
+        /// <summary>Whether the object is in the active scene, the one new objects are made in.</summary>
+        private static bool IsInCurrentScene(GameObject go)
+        {
+            return go.scene == UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+        }
+
+        /// <summary>
+        /// The current scene's live main role with this id, or a new (active) one named roleName
+        /// under RoleParent wearing its kept dress.
+        /// </summary>
         public CocoRoleEntity GetOrCreateMainRole(string roleId, string roleName)
         {
             CocoRoleEntity role = GetRole(roleId);
